During a soybean screening stage, the presenter announces each incorrect answer as a one-off event per tray position and remembers nothing. A view that wants to show how many mistakes the player has made, overall or on one tray, has to keep its own tally, misses whatever happened before it subscribed, and has to work out for itself which events belong to the timed stage. Views should be able to read and follow the number of incorrect answers in the current stage, in total and per tray position. Existing hide and incorrect events must keep working as they do.

Today Incorrect does a single thing: it pushes the tray position into OnIncorrectSubject. OnIncorrectAsObsevable hands out a filtered view of that subject, so a subscriber for one position hears about mistakes on that tray and no other. That suits a flash or a sound, but nothing keeps the result. Once the event has gone out, the presenter has no idea whether it was the first mistake of the stage or the tenth.

The gap matters because a plain Subject does not replay. A view that subscribes halfway through a stage starts from nothing, and two views that each count for themselves can disagree simply because they subscribed at different moments. Each of them also has to decide when to start again from zero, although the moment a stage begins is known inside Start, which is private. The presenter is the natural owner of this number.

I keep one ReactiveProperty<int> per position in a dictionary, plus one for the total. A reactive property holds its value and gives it to each new subscriber, which covers both reading and following. The public side is StageIncorrectCount for the total and StageIncorrectCountAt for a single position, both typed as IReadOnlyReactiveProperty<int>, so a view gets Value and Subscribe but no setter. UniRx is already what the subjects here come from, and Dictionary sits in the same namespace as the List the class already uses, so no import is needed.

The other route the code suggests is to derive counts from OnIncorrectSubject with Scan. I decide against it because every subscription would run its own Scan from zero, which brings the late-subscriber problem straight back, and the reset at stage start would need a second stream merged in. Two small private methods that change stored values are easier to follow.

What counts as a mistake in the stage needs a rule. I use IsPlaying, which returns TimerUseCase.IsPlaying. Start calls StartTimer before StartFlow, so the timer should already be playing when the first bean of the stage arrives. The header says Finish stops the timer before the Hide timeline plays, so a late call during closing should not raise the number either. Whether Incorrect can be called at all during the demo depends on the views, and I would still check that, but with this rule the answer does not affect the count.

A reset alone would not be enough. If I counted every call and only cleared in Start, a mistake signalled during the demo would show up on a counter that is already on screen, and one signalled after the timer stops would change a number that is meant to be final. The timer check alone would leave the previous values in place if Start ever runs again on the same presenter. So I do both: Start clears the counts just before StartTimer, and CountIncorrect returns early when the timer is not playing.

Take two tray positions, A and B. Incorrect(A) arrives before the stage, then Start runs, then Incorrect(A), Incorrect(A) and Incorrect(B) arrive while the timer plays, and finally Incorrect(B) arrives after the timer has stopped. Under the present lines that is five events on OnIncorrectSubject, three for A and two for B, and a view that subscribes to A after the last of them receives nothing. Under the new lines the same five events still go out, while the counts stand at 2 for A, 1 for B and 3 in total, and a view that subscribes to the count for A at the very end receives 2 at once.

Order inside Incorrect is deliberate. The count goes up before OnIncorrectSubject.OnNext, so a handler that reads the count while reacting to a mistake sees that mistake included: on the first mistake of a stage it reads 1, not 0. Within CountIncorrect the position changes before the total, so someone listening to the total can look up the tray and find it already current. The cost is that count subscribers run ahead of event subscribers, which is harmless to anyone who listens only to the events.

The reset has one trap. Setting Value notifies subscribers synchronously, and a subscriber might react by asking for a position nobody has asked for yet, which adds an entry to the dictionary. Doing that while the dictionary's Values are being enumerated would throw, so ResetIncorrectCounts walks a copied list. A property that is already at zero does not emit again when set to zero, so the ordinary first stage starts without an extra notification.

Entries are created on demand in GetIncorrectCountProperty. I do not want to enumerate the position type here, because that would tie this class to how the type is declared. A position that has never had a mistake gets a property holding 0, and asking twice returns the same instance, so a view that binds before the stage and a view that binds later look at the same number.

Existing callers should notice nothing. Incorrect, OnIncorrectAsObsevable, HideTray and the hide stream keep their signatures, and each call to Incorrect still sends exactly one event with the same position whether or not the timer is playing. The counts are not fed into the point or the saved result; they exist for display only. The header comment lists what views can subscribe to, so it should mention the counts as well.

Tests should pin down the A and B sequence above, including the late subscription that receives 2. They should also check that Incorrect outside a running timer still emits its event but leaves the counts alone, that a handler on the event stream reads the already raised count, and that a second Start brings every position and the total back to 0. One more case worth having is a count subscriber that asks for a new position during the reset, to show that the reset completes without an exception.

@@ -4,8 +4,9 @@
  * loads the tutorial scene on top, and when that scene unloads, the Show timeline plays and its
  * end calls Start, which ends the demo and runs the timed stage. Finish stops the timer and plays
  * the Hide timeline, whose end saves and logs the score and moves to the next scene. Views
- * subscribe to hide and incorrect events for each tray position, and Pause/Resume switch the
- * timer, flow and Unity time scale together.
+ * subscribe to hide and incorrect events for each tray position, and can follow how many
+ * incorrect answers the current stage has had. Pause/Resume switch the timer, flow and Unity
+ * time scale together.
  */
 using CAFU.Routing.Domain.Model;
 using CAFU.Routing.Domain.UseCase;
@@ -68,6 +69,12 @@
         Subject<SoybeanScreeningPosition> OnHideTraySubject = new Subject<SoybeanScreeningPosition>();
         Subject<SoybeanScreeningPosition> OnIncorrectSubject = new Subject<SoybeanScreeningPosition>();
         /// <summary>
+        /// One count per tray position, created when the position is first asked for or first
+        /// answered incorrectly; GetIncorrectCountProperty is the only place that adds entries.
+        /// </summary>
+        Dictionary<SoybeanScreeningPosition, ReactiveProperty<int>> IncorrectCounts = new Dictionary<SoybeanScreeningPosition, ReactiveProperty<int>>();
+        ReactiveProperty<int> TotalIncorrectCount = new ReactiveProperty<int>(0);
+        /// <summary>
         /// Emits true at the end of Pause and false at the end of Resume, after the timer, flow and
         /// time scale have already changed.
         /// </summary>
@@ -111,6 +118,11 @@
         /// </summary>
         public bool IsPlaying { get { return TimerUseCase.IsPlaying; } }
         public IObservable<bool> IsPlayingAsObservable { get { return TimerUseCase.IsPlayingAsObservable; } }
+        /// <summary>
+        /// Incorrect answers on all trays in the current stage. A new subscriber receives the
+        /// current value at once, so a view can bind to it at any time.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> StageIncorrectCount { get { return TotalIncorrectCount; } }
 
         /// <summary>
         /// Each call builds a new filtered view of the shared subject; for example, a subscriber
@@ -126,6 +138,15 @@
             return OnIncorrectSubject.Where(x => x == screeningPosition);
         }
 
+        /// <summary>
+        /// Same as StageIncorrectCount, but for one tray position; it is 0 for a position that has
+        /// had no incorrect answer in the current stage.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> StageIncorrectCountAt(SoybeanScreeningPosition screeningPosition)
+        {
+            return GetIncorrectCountProperty(screeningPosition);
+        }
+
         public void HideTray(SoybeanScreeningPosition screeningPosition)
         {
             OnHideTraySubject.OnNext(screeningPosition);
@@ -133,6 +154,9 @@
 
         public void Incorrect(SoybeanScreeningPosition screeningPosition)
         {
+            // Counted before the event goes out, so a subscriber that reads the count while
+            // handling the event already finds this answer in it.
+            CountIncorrect(screeningPosition);
             OnIncorrectSubject.OnNext(screeningPosition);
         }
 
@@ -236,8 +260,51 @@
             this.StopDemo();
             this.LoadFlow();
 
+            // The counts belong to one stage, so they are cleared before the timer starts and
+            // counting begins.
+            this.ResetIncorrectCounts();
             this.StartTimer(Constants.SoybeanScreening.StageTime);
             this.StartFlow();
+        }
+
+        /// <summary>
+        /// Counts only while the stage timer is playing, so calls made before the stage or after
+        /// the timer has stopped leave the counts alone. The position changes before the total, so
+        /// a subscriber to the total can read an up-to-date position count.
+        /// </summary>
+        void CountIncorrect(SoybeanScreeningPosition screeningPosition)
+        {
+            if (!this.IsPlaying)
+            {
+                return;
+            }
+
+            GetIncorrectCountProperty(screeningPosition).Value++;
+            TotalIncorrectCount.Value++;
+        }
+
+        void ResetIncorrectCounts()
+        {
+            // Iterates over a copy, because a subscriber notified here may ask for a position that
+            // has no entry yet and so add to the dictionary.
+            foreach (var count in new List<ReactiveProperty<int>>(IncorrectCounts.Values))
+            {
+                count.Value = 0;
+            }
+
+            TotalIncorrectCount.Value = 0;
+        }
+
+        ReactiveProperty<int> GetIncorrectCountProperty(SoybeanScreeningPosition screeningPosition)
+        {
+            ReactiveProperty<int> count;
+            if (!IncorrectCounts.TryGetValue(screeningPosition, out count))
+            {
+                count = new ReactiveProperty<int>(0);
+                IncorrectCounts.Add(screeningPosition, count);
+            }
+
+            return count;
         }
 
         void Stop()
